The bank, bank account and payment term tables accept any number of rows with the same code, and a bank can hold the same account number twice. Nothing in the schema stops a repeated import or a double-submitted form from creating lookalike records, and later lookups by code then pick one of them arbitrarily. Codes should be unique per table, and an account number unique within its bank. The same account number under two different banks stays allowed. Codes and account numbers longer than 50 characters no longer need to be accepted. Rolling the migration back must still work cleanly.

Today `Up` creates `dbo.bankAccounts`, `dbo.banks` and `dbo.paymentTerms` with Guid primary keys and nothing else that constrains the codes or account numbers. The only index besides the keys is the one on `bankAccounts.bankID` that supports the cascading foreign key. Every `code` column and `accountNumber` are declared as `c.String(unicode: false)` without a length, so they are unbounded text. The database therefore has no opinion about two banks both coded "BCA", or two accounts in one bank with number "123". That is the gap: the natural identifiers these tables exist for are not identifiers at all at the storage level.

I want the database itself to refuse the duplicates rather than rely on every caller checking first. A check in application code races with concurrent inserts, while a unique index does not. Unique indexes in a migration are also the tool this file already uses: the fluent `.Index(...)` call is right there on `bankAccounts`, and EF6's `Index` takes `unique: true` as well as an anonymous type for composite keys. `Down` already shows the matching `DropIndex` form with a column-name array, so the rollback side follows the same pattern.

The unbounded string type is what blocks a plain `.Index(t => t.code, unique: true)`. Unlimited text columns cannot be used as index keys on common providers; the `unicode: false` styling suggests this is probably MySQL, where such a column becomes long text. So each indexed column needs a `maxLength`. I pick 50 for every `code` and for `accountNumber`. That is generous for short codes and still covers long account formats with spacing. The other string columns (`name`, `alias`, `description`) stay unbounded because nothing indexes them.

The account rules differ from the bank and term rules. A bank account's `code` gets a unique index over the whole table, like the other two tables' codes. `accountNumber` is only unique together with `bankID`, because two banks can legitimately issue the same number. So the composite index is `new { t.bankID, t.accountNumber }`. EF6 names it from its columns in order, and `Down` drops it with `new[] { "bankID", "accountNumber" }`. I keep the existing single-column `bankID` index rather than relying on the composite one. It is what the foreign key was scaffolded with, and `Down` already drops it explicitly.

For `Down`, dropping a table would take its indexes with it. But the file's style is to remove key and index objects explicitly before the tables, so I add a `DropIndex` for each new index next to the existing one and fix the comment that speaks of "the key and index" in the singular. Table drop order stays exactly as it is.

Two examples. Inserting two `banks` rows with `code` "BCA" succeeds twice today; with the new index the second insert fails with a duplicate-key error from the database. Inserting an account numbered "123" under bank A and another "123" under bank B succeeds both today and afterwards. A second "123" under bank A succeeds today and is rejected afterwards. A code 60 characters long fits today and no longer fits the 50-character column.

Edge cases. Rows with no code are outside what this asks for. Whether several nulls may share a unique index depends on the provider, so I promise nothing there and leave `nullable` untouched. A migration that has already run against some database will not run again, so such a database would only get these rules through a follow-up migration; that probably still has to be checked before release. The entity model is not touched: EF compares model snapshots, not the live schema, so extra indexes and lengths in the migration do not produce pending-change warnings.

A test should apply the migration to an empty database and pin down several things. Duplicate codes in each of the three tables are rejected. A duplicate account number within one bank is rejected, while the same number under a different bank is accepted. A 50-character code is stored and a longer one is not. Finally, `Down` followed by `Up` completes without errors about leftover indexes.

@@ -19,15 +19,19 @@
                 c => new
                     {
                         ID = c.Guid(nullable: false),
-                        code = c.String(unicode: false),
+                        code = c.String(maxLength: 50, unicode: false),
                         name = c.String(unicode: false),
                         description = c.String(unicode: false),
                         bankID = c.Guid(nullable: false),
-                        accountNumber = c.String(unicode: false),
+                        accountNumber = c.String(maxLength: 50, unicode: false),
                     })
                 .PrimaryKey(t => t.ID)
                 .ForeignKey("dbo.banks", t => t.bankID, cascadeDelete: true)
-                .Index(t => t.bankID);
+                .Index(t => t.bankID)
+                // code and accountNumber are bounded so they can serve as index keys; an account
+                // code may be used once overall, an account number once within the same bank.
+                .Index(t => t.code, unique: true)
+                .Index(t => new { t.bankID, t.accountNumber }, unique: true);
             // taxable and lastUpdated are non-nullable, so each inserted bank needs both values;
             // lastUpdated is stored with precision 0.
             CreateTable(
@@ -35,32 +39,40 @@
                 c => new
                     {
                         ID = c.Guid(nullable: false),
-                        code = c.String(unicode: false),
+                        code = c.String(maxLength: 50, unicode: false),
                         name = c.String(unicode: false),
                         alias = c.String(unicode: false),
                         description = c.String(unicode: false),
                         taxable = c.Boolean(nullable: false),
                         lastUpdated = c.DateTime(nullable: false, precision: 0),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                // Each bank code may be used only once.
+                .Index(t => t.code, unique: true);
             CreateTable(
                 "dbo.paymentTerms",
                 c => new
                     {
                         ID = c.Guid(nullable: false),
-                        code = c.String(unicode: false),
+                        code = c.String(maxLength: 50, unicode: false),
                         name = c.String(unicode: false),
                         description = c.String(unicode: false),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                // Each payment term code may be used only once.
+                .Index(t => t.code, unique: true);
             
         }
         
         public override void Down()
         {
-            // The key and index go before any table is dropped, so dropping dbo.banks ahead of
-            // dbo.bankAccounts is not blocked by the reference to it.
+            // The key and every index go before any table is dropped, so dropping dbo.banks ahead
+            // of dbo.bankAccounts is not blocked by the reference to it.
             DropForeignKey("dbo.bankAccounts", "bankID", "dbo.banks");
+            DropIndex("dbo.paymentTerms", new[] { "code" });
+            DropIndex("dbo.banks", new[] { "code" });
+            DropIndex("dbo.bankAccounts", new[] { "bankID", "accountNumber" });
+            DropIndex("dbo.bankAccounts", new[] { "code" });
             DropIndex("dbo.bankAccounts", new[] { "bankID" });
             DropTable("dbo.paymentTerms");
             DropTable("dbo.banks");
